Every base64 body, and every raw message handed to `GetMimeCheckError`, goes through a decoder that finds the right padding by trial and error. It makes up to five `Convert.FromBase64String` attempts, and each failure throws and copies the string. Text that can never be base64 still pays for all five exceptions; raw message text handed to the parser is the usual case. This runs for every mail read.

Base64 text should be decoded in at most one attempt. Text that cannot be base64 should fall back without throwing. The results must stay exactly as they are today, including the fallback to the undecoded text.

Today `CheckErrorCode` turns the bytes into a string with the part's encoding. It then loops while `retStr` is empty and `len < 5`. Each pass calls `Convert.FromBase64String(html)`. On a `FormatException` it appends one "=" and tries again, so the attempts carry 0, 1, 2, 3 and 4 extra "=". If no attempt yields a non-empty string, it returns the original text. This sits on the body path of `DecodingMimeAgain` for every base64 text/html or text/plain part that declares a charset. It also sits under `GetMimeCheckError`, which feeds whole message buffers through it before `Mime.Parse`.

The cost is the exception-driven search. A 10-character body fails with 0 and 1 "=", and succeeds only on the third try. That means two thrown exceptions and two string concatenations of the whole body. Worse is text that is not base64 at all: an HTML fragment, or a raw MIME message with headers, colons and dots. All five attempts throw, each followed by a fresh copy of a possibly large string. Then the method returns `old` anyway. Exceptions are by far the expensive part here.

Convert.FromBase64String accepts only a narrow input. It takes the letters, the digits, '+', '/' and '=', and it skips ' ', '\t', '\r' and '\n'. After those are skipped, the number of remaining characters must be a multiple of four, with at most two trailing pads. So one pass over the text tells me two things. It tells me whether any attempt can possibly succeed. It also tells me exactly how many "=" the old loop would have needed.

I walk through the remainder of the significant count modulo 4. With remainder 0, only the unpadded attempt can work, because appending four "=" is never valid. With remainder 2, only "==" completes the length. With remainder 3, only a single "=" does. With remainder 1, the only length-fixing option is "===", which the decoder always rejects, so no attempt can succeed. Every other attempt in the old loop fails on length alone. The single attempt I keep is therefore the only one that could ever have produced a result.

The plan: one scan counts significant characters and bails out with -1 on the first character outside that alphabet. If the count is positive and the remainder is not 1, I append `4 - remainder` "=" when the remainder is 2 or 3. Then I make exactly one decode attempt inside the same kind of catch. The existing fallback `if (string.IsNullOrEmpty(retStr)) retStr = old;` stays, so every failure path still returns the undecoded text.

I keep the scan conservative in one direction only. If it rejects a character, the old code would certainly have thrown on all five attempts, so skipping them changes nothing. A misplaced "=" in the middle, or a part that is malformed in some other way, still passes the scan. It then reaches the one real decode attempt, which throws exactly as before and is caught. So the scan never has to model every rule of the decoder. It only has to avoid rejecting something the decoder accepts.

I also considered the other obvious way to shorten the loop: strip whitespace and trailing "=" and then re-pad. That would hand the decoder a different string than before. Text such as "QUJD=" would become decodable where today it falls back. The results must not move, so I only ever append to the end, exactly as the old loop did. Decoding from the bytes with `Encoding.ASCII` instead of `code` would also save a conversion. But it changes behaviour for wide encodings, so `code.GetString(by)` stays.

Appending after trailing whitespace is worth checking. For "QQ\r\n", the count is 2, so the new code tries "QQ\r\n==". That is the same string the old loop reached on its third attempt, so the outcome is identical whatever the decoder makes of it. Empty or all-whitespace text gives a count of 0. I skip the attempt, and the fallback returns `old`, which is "" or the whitespace itself. The old loop did the same: it decoded "" to nothing five times and then returned `old`.

Take a 10-character base64 body such as "5L2g5aW9IQ", without padding. Today it throws twice, on the bare text and with one "=". It then decodes "5L2g5aW9IQ==" with `code` on the third pass. With the new lines, the scan counts 10, the remainder is 2, and "==" is appended. The first and only attempt decodes to the same string.

Take a raw message starting with "From: a". Today five `FormatException`s are thrown and caught, and `old` comes back. Now the scan stops at ':' with -1, no decode runs, and `old` comes back. `GetMimeCheckError` then re-encodes and parses exactly the same text as before.

The existing comments need mending. The file header says the decoder "retries with '=' padding appended", which will no longer be true. The summary of `CheckErrorCode` and the comment above the loop describe five attempts. The fallback comment should mention text that cannot be base64. The summary of `GetMimeCheckError` gains a sentence saying that raw text which is not base64 is parsed as it stands without a decode attempt. That is true of the returned value, and callers should know it. `GetEncoding`, `DecodingMimeAgain` and all public signatures are untouched. Its callers in the IMAP and receive code see no difference.

Tests should pin down equivalence with the old behaviour. Unpadded base64 of length remainder 2 and 3 must decode, which the existing gbk case with `TrimEnd('=')` covers for at most one of them. Properly padded text must decode unchanged. Remainder-1 garbage and text with invalid characters must return the undecoded input. Empty input must return "". A body with CRLF line breaks inside the base64 must still decode. `GetMimeCheckError` on base64 of a full message must still yield the same `BodyHtml`.

@@ -1,7 +1,8 @@
 /*
  * Re-reads the text/html and text/plain parts of a parsed message with each part's declared
  * charset and writes the chosen body back onto the mail object, preferring HTML. Base64 parts go
- * through a decoder that retries with "=" padding appended and falls back to the undecoded text.
+ * through a decoder that checks the text in one pass, appends any missing "=" padding up front,
+ * decodes at most once and falls back to the undecoded text.
  * The same decoder feeds a byte buffer into Mime.Parse. Charset names are normalized and matched
  * against EncodingConstant member names, with UTF-8 as the default. One shared instance is handed
  * out through a nested holder class.
@@ -132,32 +133,45 @@
 
 		/// <summary>
 		/// Turns the bytes into text with the given encoding, base64-decodes that text and decodes
-		/// the result with the same encoding.
+		/// the result with the same encoding. The text is scanned once first, so a decode is
+		/// attempted only when it can succeed, with the missing "=" padding appended up front.
 		/// </summary>
 		private string CheckErrorCode(Encoding code, byte[] by)
 		{
-			int len = 0;
 			string retStr = string.Empty;
 			string html = code.GetString(by);
 			string old = html;
 
-			// Runs at most five attempts, so up to four "=" can be appended. Example: 10
-			// characters fail, 11 fail, and 12 decode on the third attempt.
-			while (retStr.Length == 0 && len < 5)
-			{
-				len++;
-				try
-				{
-					retStr = code.GetString(Convert.FromBase64String(html));
-				}
-				catch
-				{
-					//添加
-					html += "=";
-				}
-			}
-
-			// If every attempt failed or decoded to nothing, the undecoded text is returned.
+			// The count of significant characters fixes how many "=" are missing: a remainder of 2
+			// needs "==", 3 needs "=", 0 needs none and 1 can never be completed. Example: 10
+			// characters get "==" and decode in a single attempt.
+			int significant = CountBase64Chars(html);
+
+			if (significant > 0)
+			{
+				int remainder = significant % 4;
+
+				if (remainder != 1)
+				{
+					if (remainder > 1)
+					{
+						html = html + new string('=', 4 - remainder);
+					}
+
+					try
+					{
+						retStr = code.GetString(Convert.FromBase64String(html));
+					}
+					catch
+					{
+						//回退到原文
+						retStr = string.Empty;
+					}
+				}
+			}
+
+			// If the text cannot be base64, fails to decode or decodes to nothing, the undecoded
+			// text is returned.
 			if (string.IsNullOrEmpty(retStr))
 			{
 				retStr = old;
@@ -167,8 +181,39 @@
 		}
 
 		/// <summary>
+		/// Counts the characters Convert.FromBase64String does not skip, or returns -1 as soon as a
+		/// character appears that it can never accept, so no decode needs to be tried.
+		/// </summary>
+		private static int CountBase64Chars(string text)
+		{
+			int count = 0;
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					continue;
+				}
+
+				if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=')
+				{
+					count++;
+				}
+				else
+				{
+					return -1;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Returns null if decoding or parsing throws; the decoded text is turned back into bytes
-		/// with the same encoding before parsing.
+		/// with the same encoding before parsing. Raw text that is not base64 is parsed as it
+		/// stands, without a decode being attempted.
 		/// </summary>
 		public Mime GetMimeCheckError(Encoding code, byte[] bys)
 		{
